Typed numbers that use both '.' and ',' are not read reliably. Any '.' is taken as the decimal point, so "1.234,5" (grouped the continental way) is rejected. The ',' in "1,234.5" is only accepted when the machine's culture happens to group digits with ','. On a French machine, that input fails too.

Users paste numbers from many sources, so this matters. When both marks appear, the last one should be the decimal separator and the other the thousands separator, whatever the current culture. Inputs that use only one mark, or none, should behave as today.

ConvertToSysarelNumber starts from a clone of the current culture. It asks GetDecimalSeparator which mark the user typed and writes that into NumberDecimalSeparator. It then calls Double.TryParse with NumberStyles.Number, and on success reformats through FormatNumber. GetDecimalSeparator only checks Contains: if a '.' is anywhere in the text it answers ".", else if a ',' is anywhere it answers ",", else it answers an empty string. The group separator is never touched. It stays whatever the machine's current culture says.

Two problems follow when the text holds both marks. First, "1.234,5" always gets "." as its decimal point. With en-US as the current culture, the group separator is ','. The parser reads "1", the decimal point, "234", and then meets a ',' after the decimal point, where grouping is not allowed. The parse fails, ConvertToSysarelNumber returns false and sysarelNumber is empty. With other cultures it fails for the simpler reason that ',' means nothing to them.

Second, "1,234.5" only works by luck. Under en-US the ',' matches the culture's group separator and the result is 1234.5, formatted with the default "##0.0#" and no culture as "1234.5". Under fr-FR the group separator is a space-like character, so the ',' is unknown and the same text is rejected. The comment above the call even promises that "1,234.5" is parsed with '.' as the decimal point. That is true, but it hides the fact that the outcome depends on the machine.

The cause is that the guess is only half made. The code decides the decimal mark from the text but takes the grouping mark from the environment. When both marks appear, the text tells us everything we need. In every common notation the decimal mark comes after all the grouping marks, so the last of the two is the decimal separator and the other one groups thousands.

I considered two other ways. One is to keep the '.'-wins rule and only force the group separator to ','. That would fix "1,234.5" everywhere but still reject "1.234,5", which is exactly the form a French or German user types. The other is to strip one mark before parsing. That throws away the structure and would quietly accept nonsense like "1,2.3,4". Setting NumberGroupSeparator on the cloned culture keeps the parser's own rule that grouping may not follow the decimal point, so malformed text is still rejected.

So GetDecimalSeparator will look at LastIndexOf for '.' and ','. When both are present, it returns whichever sits later. When only one is present, it returns that one, as it does today. When neither is present, it returns an empty string. A companion public method, GetGroupSeparator, answers the mark that is not the decimal separator, but only when both appear. In every other case it returns an empty string, because a lone kind of mark keeps being read as the decimal point. Keeping it next to GetDecimalSeparator and built on it means the two can never disagree.

In ConvertToSysarelNumber I compute both. The no-separator branch stays untouched, so "12" still comes back unchanged and is only checked for parsing. After the decimal separator is written into ci.NumberFormat, the group separator is overwritten only when GetGroupSeparator gave something. For single-mark input the culture's own group separator is left exactly as before. "1,5" under en-US therefore still parses as 1.5, because the parser tries the decimal separator before the group separator, just as it does now.

With the new lines, "1.234,5" gives decimal "," and group ".". It parses to 1234.5 and comes back as "1234.5" with the default format and no culture. "1,234.5" gives decimal "." and group ",", so it reads 1234.5 under en-US and fr-FR alike. "2.718" has only one mark, so nothing changes: it still becomes "2.72", as the existing comment says.

Some edge cases. "1.2.3,4" becomes 123.4, since dots before the decimal comma are accepted as grouping. That is the parser's usual leniency about group sizes and seems acceptable for typed input. "1,2.3,4" still fails, because a '.' follows the decimal ','. Text with one kind of mark repeated, such as "1.234.567", stays ambiguous. It keeps today's behaviour of treating the mark as a decimal point and failing the parse. Guessing grouping there would turn "1.234" into a different number for some users, so I leave it alone. Null or empty input still yields an empty separator from both methods.

GetDecimalSeparator is public, and its answer changes only for text that holds both marks, where the old answer led to failures or culture-dependent results anyway. The form that builds the format selector only uses Patterns, FormatString, Culture, DecimalSeparator and FormatNumber, none of which change. The scenario properties form creates a convertor too and probably goes through ConvertToSysarelNumber, where it simply gains the new acceptance. ParseSysarelNumber, ChangeDecimalSeparator and ApplyCulture work on invariant or culture-given text and need no change. The inline comment in ConvertToSysarelNumber and the file header both describe the old rule, so I rewrite them to state the last-mark rule. GetDecimalSeparator and the new method get summaries.

A test should pin "1.234,5" and "1,234.5" to "1234.5" with the current culture set to en-US, then to fr-FR, then to de-DE. It should check that GetDecimalSeparator("1.234,5") is "," and GetGroupSeparator("1.234,5") is ".". It should check that GetGroupSeparator("1,5") and GetGroupSeparator("12") are empty. It should keep "2.718" giving "2.72" and "12" coming back unchanged, and confirm that "1,2.3,4" returns false with an empty result.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers between user-typed text, invariant text and display text.
  * ConvertToSysarelNumber guesses the decimal separator, parses with it and reformats through
- * FormatNumber using the instance's format and PaseoCulture. ParseSysarelNumber and
- * ChangeDecimalSeparator read invariant text back.
+ * FormatNumber using the instance's format and PaseoCulture. When the text holds both '.' and
+ * ',', the last one is taken as the decimal separator and the other as the group separator.
+ * ParseSysarelNumber and ChangeDecimalSeparator read invariant text back.
  */
 using System;
 using System.Globalization;
@@ -81,8 +82,11 @@
 		public bool ConvertToSysarelNumber(string inputNumber, out string sysarelNumber)
 		{
 			CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-			// Any '.' wins over ',', so "1,234.5" is parsed with '.' as the decimal point.
+			// When both '.' and ',' appear, the last one is the decimal point and the other one
+			// groups thousands, so "1,234.5" and "1.234,5" both read as 1234.5 whatever the
+			// current culture. A single kind of mark is read as the decimal point.
 			string separator = GetDecimalSeparator(inputNumber);
+			string groupSeparator = GetGroupSeparator(inputNumber);
 			double d = 0;
 			// Text with neither '.' nor ',' is returned unchanged and only checked for parsing
 			// with the current culture.
@@ -92,6 +96,9 @@
 				return Double.TryParse(inputNumber, NumberStyles.Number, ci, out d);
 			}
 			ci.NumberFormat.NumberDecimalSeparator = separator;
+			// Only text with both marks overrides the current culture's group separator.
+			if (!string.IsNullOrEmpty(groupSeparator))
+				ci.NumberFormat.NumberGroupSeparator = groupSeparator;
 			bool resultat = Double.TryParse(inputNumber, NumberStyles.Number, ci, out d);
 			if (resultat)
 			{
@@ -113,18 +120,40 @@
 			return ParseSysarelNumber(inputNumber).ToString(format, ci.NumberFormat);
 		}
 
+		/// <summary>
+		/// Guesses the decimal separator of typed text: the last of '.' and ',' when both appear,
+		/// otherwise whichever of them appears. Gives an empty string when neither does.
+		/// </summary>
 		public string GetDecimalSeparator(string inputNumber)
 		{
 			if(! string.IsNullOrEmpty(inputNumber) )
 			{
-				if (inputNumber.Contains("."))
+				int lastDot = inputNumber.LastIndexOf('.');
+				int lastComma = inputNumber.LastIndexOf(',');
+				if (lastDot >= 0 && lastComma >= 0)
+					return lastDot > lastComma ? "." : ",";
+				else if (lastDot >= 0)
 					return ".";
-				else if (inputNumber.Contains(","))
+				else if (lastComma >= 0)
 					return ",";
 				else
 					return string.Empty;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Guesses the group separator of typed text: when both '.' and ',' appear, the one that
+		/// is not the decimal separator, so "1.234,5" gives ".". Gives an empty string otherwise,
+		/// since a single kind of mark is read as the decimal separator.
+		/// </summary>
+		public string GetGroupSeparator(string inputNumber)
+		{
+			if (string.IsNullOrEmpty(inputNumber))
+				return string.Empty;
+			if (inputNumber.IndexOf('.') < 0 || inputNumber.IndexOf(',') < 0)
+				return string.Empty;
+			return GetDecimalSeparator(inputNumber) == "." ? "," : ".";
 		}
 
 		public double ParseSysarelNumber(string sysarelNumber)
